The energy system's tuning is fixed in the code. The 30–50 range, the drain of half a unit per second, the 20 energy per can and the divisor of 20 that turns energy into walking speed all sit as literals spread through the update loop and the can handler. Designers can't try a longer day or stronger cans without editing the script. These values should be adjustable per component, both in the inspector and by code that adds the component. The defaults must keep today's behaviour exactly, and bad values such as a zero divisor must not make the speed blow up.

Right now every number that shapes the energy system is written inline. Update subtracts Time.deltaTime / 2 from PlayerEnergy, clamps it with literal 50 and 30, and divides it by a literal 20 to get PlayerSpeed. Just before that it clamps PlayerSpeed with literal 1.5 and 2.5. GetEnergetic adds a literal 20. The header comment repeats the same figures. To make the game last longer or to make cans worth more, someone has to find every copy and keep them consistent by hand. The speed bounds in particular only match the energy bounds because 30 / 20 and 50 / 20 happen to give 1.5 and 2.5.

The obvious fit for a MonoBehaviour is a set of public float fields next to the existing ones: MinEnergy, MaxEnergy, EnergyDrainPerSecond, EnergyPerCan and EnergyPerSpeed. Unity shows them in the inspector. Code that builds the component with AddComponent, the way the scene setup does for the player, can assign them like it already assigns player, banka and the position arrays. Their defaults are 30, 50, 0.5, 20 and 20, so a component nobody touches behaves exactly as now. That matters because the day tests assert that PlayerEnergy ends at 30 and at 50.

I don't derive the speed bounds as separate settings. Speed is always energy divided by EnergyPerSpeed, so the only consistent bounds are MinEnergy / EnergyPerSpeed and MaxEnergy / EnergyPerSpeed. If those were independent fields they could drift apart from the energy range, which is the very weakness I'm removing. The existing speed clamp runs before PlayerSpeed is recomputed, and the energy clamp already keeps the result in range, so it does little work. I keep it in place with derived bounds rather than change what Update does.

The drain becomes Time.deltaTime * EnergyDrainPerSecond. With the default of 0.5 this gives the same result as dividing by 2, since multiplying a float by 0.5 and dividing it by 2 are both exact. The two energy clamps keep their order, first the upper bound and then the lower, and compare against MaxEnergy and MinEnergy. GetEnergetic adds EnergyPerCan and still applies no cap of its own. The comment there, which says Update clamps the total to 50, now has to talk about MaxEnergy and keep the 40-to-50 example as the default case.

Walking through a default frame shows nothing changes. Say PlayerEnergy is 40 and a can is drunk. GetEnergetic makes it 60. On the next Update, PlayerSpeed becomes 60 / 20 = 3, the drain takes off a sliver, and the clamp pulls energy back to 50. The frame after that computes a speed of 2.5. Today's lines give exactly the same sequence.

Now take MaxEnergy set to 60 with the other defaults. The same can lifts energy from 40 to 60. The clamp leaves it there apart from the drain. The following frames compute a speed of 3 and then just under 3, and the derived speed ceiling of 60 / 20 = 3 doesn't interfere. Draining from 60 to the floor of 30 takes 60 seconds instead of 40.

Making values configurable opens up inputs the literals never allowed. The dangerous one is EnergyPerSpeed. Set it to zero and PlayerSpeed = PlayerEnergy / EnergyPerSpeed becomes positive infinity. The derived speed bounds become infinite as well, and that speed would reach FirstPersonExample on the next frame. A negative divisor would flip the speed's sign. A MaxEnergy below MinEnergy makes the two clamps fight: the later lower clamp wins, so energy would sit at MinEnergy above the ceiling. A negative drain turns the drain into regeneration, which is not what the field promises.

I handle these in one private ValidateTuning method. It resets a non-positive EnergyPerSpeed to the default 20, raises MaxEnergy to MinEnergy when it is lower, and floors EnergyDrainPerSecond at 0. I don't reject or log anything. The file has no logging, and quietly correcting a designer's slip matches how the rest of the file clamps values instead of complaining.

OnValidate is Unity's hook for inspector edits, so it calls ValidateTuning. But OnValidate only runs in the editor, and components added at runtime by code never go through it. So Start also calls ValidateTuning, before SpawnEnergy and after the day is read from PlayerPrefs. That ordering means the day logic is untouched and the first Update already sees sane values. With the defaults, validation changes nothing, so calling it in Start is free for existing scenes.

I don't change the initial PlayerEnergy of 50 or PlayerSpeed of 1. Existing scenes serialise those values, and callers may rely on them. Update clamps energy into whatever range is configured on its first frame anyway. The empty EnergyToSpeed stays as it is, and SpawnEnergy is not part of this concern.

The header comment describes Update and GetEnergetic in terms of the literal numbers. It needs to name the tunable quantities and state the defaults, so it stays true. The comment in Update about draining from 50 to 30 in 40 seconds becomes a statement about the defaults.

A test should pin down that the defaults still give 30 and 50 exactly, as the existing assertions expect. A second test should set MinEnergy and MaxEnergy to other values, for instance 20 and 60, run frames and a can, and check the energy floor, the ceiling and the speed of MaxEnergy / EnergyPerSpeed. A third should set EnergyPerSpeed to 0 and MaxEnergy below MinEnergy before Start, then check that after Start they are 20 and equal to MinEnergy, and that the speed stays finite.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's energy, turns it into walking speed and places energy cans in the scene.
  * Start reads the saved day and calls SpawnEnergy, which puts one can at a random spot in each of
- * position groups 2 to 9. Every frame, Update drains energy, clamps it to 30–50 and divides it by
- * 20 to get a speed, which the following frame passes to FirstPersonExample. GetEnergetic adds 20
- * when a can is drunk.
+ * position groups 2 to 9. Every frame, Update drains energy by EnergyDrainPerSecond, clamps it to
+ * MinEnergy–MaxEnergy and divides it by EnergyPerSpeed to get a speed, which the following frame
+ * passes to FirstPersonExample. GetEnergetic adds EnergyPerCan when a can is drunk. The defaults
+ * are a drain of 0.5 per second, a range of 30–50, 20 energy per unit of speed and 20 per can.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public float PlayerEnergy = 50;
     public float PlayerSpeed = 1;
     public int DayNumber = 1;
+    // Tuning for the energy system. The defaults keep energy between 30 and 50, drain half a unit
+    // per second, add 20 per can and give one unit of walking speed for every 20 energy.
+    public float MinEnergy = 30;
+    public float MaxEnergy = 50;
+    public float EnergyDrainPerSecond = 0.5f;
+    public float EnergyPerCan = 20;
+    public float EnergyPerSpeed = 20;
     public float timer;
 	public GameObject[] kitchenposition;
     public GameObject[] kitchenposition2;
@@ -44,6 +52,8 @@
     {
         // As in DayEnd, Kvest and ActivatePB, "loadday" 1 to 7 sets the day; any other value keeps it.
         if (PlayerPrefs.GetInt("loadday") >= 1 && PlayerPrefs.GetInt("loadday") <= 7) { DayNumber = PlayerPrefs.GetInt("loadday"); }
+        // Components added from code never get OnValidate, so the tuning is checked here as well.
+        ValidateTuning();
         SpawnEnergy();
     }
 
@@ -100,9 +110,32 @@
 
     public void GetEnergetic()
     {
-        // There is no cap here. Update clamps the total to 50 on the next frame, so drinking at 40
-        // energy ends at 50, not 60.
-        PlayerEnergy += 20;
+        // There is no cap here. Update clamps the total to MaxEnergy on the next frame, so with the
+        // defaults drinking at 40 energy ends at 50, not 60.
+        PlayerEnergy += EnergyPerCan;
+    }
+
+    // Keeps the tuning usable: speed is energy divided by EnergyPerSpeed, so it must stay positive,
+    // and the clamps in Update expect MaxEnergy not to be below MinEnergy.
+    void ValidateTuning()
+    {
+        if (EnergyPerSpeed <= 0)
+        {
+            EnergyPerSpeed = 20;
+        }
+        if (MaxEnergy < MinEnergy)
+        {
+            MaxEnergy = MinEnergy;
+        }
+        if (EnergyDrainPerSecond < 0)
+        {
+            EnergyDrainPerSecond = 0;
+        }
+    }
+
+    void OnValidate()
+    {
+        ValidateTuning();
     }
     void EnergyToSpeed()
     {
@@ -115,26 +148,26 @@
         // recalculated further down.
         playerscript = player.GetComponent<FirstPersonExample>();
         playerscript.speed = PlayerSpeed;
-        if (PlayerSpeed < 1.5)
+        if (PlayerSpeed < MinEnergy / EnergyPerSpeed)
         {
-            PlayerSpeed = 1.5f;
+            PlayerSpeed = MinEnergy / EnergyPerSpeed;
         }
-        if (PlayerSpeed > 2.5)
+        if (PlayerSpeed > MaxEnergy / EnergyPerSpeed)
         {
-            PlayerSpeed = 2.5f;
+            PlayerSpeed = MaxEnergy / EnergyPerSpeed;
         }
-        // For example, 50 energy gives a speed of 2.5 and 30 gives 1.5.
-        PlayerSpeed = PlayerEnergy / 20;
-        // Energy drains half a unit per second, so from the full 50 it reaches the floor of 30
-        // after 40 seconds without drinking.
-        PlayerEnergy -= Time.deltaTime / 2;
-        if (PlayerEnergy > 50)
+        // With the defaults, 50 energy gives a speed of 2.5 and 30 gives 1.5.
+        PlayerSpeed = PlayerEnergy / EnergyPerSpeed;
+        // With the defaults energy drains half a unit per second, so from the full 50 it reaches
+        // the floor of 30 after 40 seconds without drinking.
+        PlayerEnergy -= Time.deltaTime * EnergyDrainPerSecond;
+        if (PlayerEnergy > MaxEnergy)
         {
-            PlayerEnergy = 50;
+            PlayerEnergy = MaxEnergy;
         }
-        if (PlayerEnergy < 30)
+        if (PlayerEnergy < MinEnergy)
         {
-            PlayerEnergy = 30;
+            PlayerEnergy = MinEnergy;
         }
 	}
 }
